Bulk changes to a ModelCollection tell listeners about every item separately. CopyFrom over a longer source, or ClipEnd on a long list, raises one change per item, and when delivery is deferred each notice describes a state the list has already left. A bulk change should reach subscribers as one notification after it finishes: the ordinary one if a single item changed, otherwise a Reset. Callers filling tables also need AddRange, InsertRange, RemoveRange and ReplaceAll, each a single edit. ClipEnd should likewise be one edit, and a negative limit should empty the list as documented, not throw.

The collection has no notion of a bulk change. Copying by overwriting calls InsertItem once for each source item beyond the current count, and ClipEnd calls RemoveAt in a loop. Each of those steps goes through the base ObservableCollection, which raises Count, then the indexer property, then a collection change. Whoever listens hears about every step, although from the caller's side only one thing happened.

The cost is worse than repeated redraws because of how OnCollectionChanged delivers. With a local interceptor and AsyncNotification set, an event raised off the right thread is queued, either through the Invoke service or by posting to the captured context. The loop carries on meanwhile. By the time the first queued Add runs, the list already holds later items too, so the event's index and the list's contents disagree. A bound view that checks one against the other can reject that.

Take a target of 3 items and a source of 5, all of one type, with CopyFixedSizeEnabled off. Today that yields two Add events, for indexes 3 and 4, plus two rounds of property changes. If delivery is deferred, the Add for index 3 can arrive when the list already has 5 items. With the new behaviour there is one round of property changes and a single Reset, which is true whenever it arrives because it only says to read the list again.

There is also a timing gain within the copy. CopyOverwrite inserts a fresh item before it copies the source values into it, so that the item is attached when its settings change. A synchronous listener today therefore sees an added item that still has default values. I keep that order, since attachment matters, but hold the notification back until all items are filled.

I considered a multi-item Add or Remove event instead of Reset. It carries more information, but the platform's own collection views do not accept range actions, and an overwrite can mix Replace with Add or Remove, which no single event of that kind describes. Reset is the one form that every well-behaved listener has to support.

Reset has a price: a view typically loses its selection and scroll position. So I do not use it blindly. The batch keeps the first event as it is and falls back to Reset only when a second one follows. HardwareModel clips its address list to 10, and if that list holds 11 entries, exactly one is dropped. Listeners still get the same Remove event for index 10 that they get today.

Property changes need the same treatment, otherwise Count would still fire per item. I override OnPropertyChanged and remember each distinct property name once while a batch is open. At the end those go out first and the collection change after them, the order the base class uses for a single change. They are raised on the calling thread, as they are now.

Delivery itself should not change. The current body of OnCollectionChanged becomes DeliverCollectionChanged, and the override only decides whether to record or deliver. The combined event goes straight to DeliverCollectionChanged rather than back through the virtual method. A derived collection that overrides OnCollectionChanged thus keeps seeing each change once, and does not get an extra Reset for changes it has already processed.

Batches can nest, because the trim at the end of an overwrite now goes through ClipEnd, which uses RemoveRange, which opens its own batch inside the one from CopyFrom. A depth counter makes only the outermost scope deliver. The batch field is cleared before anything is raised, so a listener that changes the collection in response gets normal notifications for its own change. The field is NonSerialized, as the class is Serializable and a half-finished batch is no part of its state.

The batch is always opened inside the edit, so the notification still goes out before the transaction is closed, which is where single changes raise theirs. Using a disposable scope also covers failure: if copying an item throws halfway, the changes already made are announced on the way out, and the batch does not stay open and silence the collection for good.

For callers, several models fill lookup tables by calling Add in an index loop, and they have no way to express that as one step. InsertRange, AddRange, RemoveRange and ReplaceAll give them one, each with one BeginEdit for the whole run. The incoming sequence is copied to a list first. That allows a query over the collection itself, for instance ReplaceAll with a filtered view of its own items, which would otherwise be enumerated while being cleared. It also means that the recorded argument is a concrete list and not a lazy query. Those loops can move over later; nothing forces them to.

Range checks follow what the public Insert and RemoveAt do and throw ArgumentOutOfRangeException, whereas the protected overrides silently ignore bad indexes. Silently dropping part of a run would be hard to notice. RemoveRange walks from the end so the remaining indexes stay valid and less is shifted. An empty run returns without opening an edit.

ClipEnd has a real fault besides the noise. Its description says that a negative maxCount empties the list, but the loop condition is Count > maxCount. With 2 items and a limit of -1 it removes both, then finds 0 > -1 and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. Raising the limit to at least zero gives an empty list and one Reset. Clipping also becomes one transaction where each RemoveAt has had its own, so anything that counts recorded edits sees one; how MethodTransaction treats a list argument still has to be checked.

Tests should pin the 3-from-5 copy to one Reset and one Count change, with all values present when the event fires, and the reverse case of 5 clipped to 3. They should also check that 11 items clipped to 10 give a plain Remove, that ClipEnd(-1) empties without throwing, and that ReplaceAll works from a query over its own collection. A copy that changes no membership should raise nothing. Outside this class, listeners that only read NewItems or OldItems need a look, since a bulk copy now reaches them as a Reset.

@@ -4,13 +4,16 @@
  * from BeginEdit. Items are deactivated before they leave and activated after they enter. Change
  * notifications raised on another thread are delivered to the thread that built the collection, or
  * through the interceptor's Invoke service. CopyFrom mirrors another collection either by matching
- * existing items by type or by overwriting, growing and trimming to the source's shape.
+ * existing items by type or by overwriting, growing and trimming to the source's shape. Bulk
+ * changes (an overwriting CopyFrom, the range methods, ReplaceAll and ClipEnd) are announced to
+ * subscribers once, after the last item has changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +28,11 @@
         private static List<Setting> s_emptySettingList = new List<Setting>(0);
         [NonSerialized]
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+        /// <summary>
+        /// The bulk change in progress, or null when notifications are delivered one by one.
+        /// </summary>
+        [NonSerialized]
+        private NotificationBatch _batch;
         [NonSerialized]
         public ContextSetting ContextSetting = new ContextSetting("Context");
 
@@ -112,7 +120,43 @@
             return new ResetTransaction(interceptor, this.ContextSetting);
         }
 
+        /// <summary>
+        /// Records the change while a bulk change is in progress and delivers it otherwise. A
+        /// derived class that overrides this method still sees every single change; only the
+        /// subscribers of the event get the combined one.
+        /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var batch = _batch;
+            if (batch != null)
+            {
+                batch.Record(e);
+                return;
+            }
+
+            DeliverCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Follows the same rule as OnCollectionChanged: during a bulk change each property is
+        /// remembered once and raised at the end.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            var batch = _batch;
+            if (batch != null)
+            {
+                batch.Record(e);
+                return;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the event on the thread it belongs to.
+        /// </summary>
+        private void DeliverCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Deferred delivery is used only when AsyncNotification is set and the interceptor is
             // local; every other case raises the event at once.
@@ -268,6 +312,111 @@
         }
 
         /// <summary>
+        /// Appends all items under one edit and one notification.
+        /// </summary>
+        /// <param name="items">The items to append, in order.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(this.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts all items at the index under one edit and one notification. An empty sequence
+        /// changes nothing. Unlike InsertItem, an index outside 0..Count throws
+        /// ArgumentOutOfRangeException, as the public Insert does.
+        /// </summary>
+        /// <param name="index">The position of the first inserted item.</param>
+        /// <param name="items">The items to insert, in order.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Copied first, because the sequence may be a query over this very collection.
+            var newItems = new List<T>(items);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            using (BeginEdit(MethodInfo.GetCurrentMethod(), index, newItems))
+            using (BeginBatch())
+            {
+                for (int i = 0; i < newItems.Count; ++i)
+                {
+                    this.InsertItem(index + i, newItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes count items starting at the index under one edit and one notification. A range
+        /// that does not lie within the list throws ArgumentOutOfRangeException, and nothing is
+        /// removed.
+        /// </summary>
+        /// <param name="index">The position of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            using (BeginEdit(MethodInfo.GetCurrentMethod(), index, count))
+            using (BeginBatch())
+            {
+                // From the end, so the indexes still to be removed stay valid.
+                for (int i = index + count - 1; i >= index; --i)
+                {
+                    this.RemoveItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items under one edit and one notification.
+        /// </summary>
+        /// <param name="items">The new content, in order.</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copied before clearing, so a filtered view of this collection can be passed.
+            var newItems = new List<T>(items);
+
+            using (BeginEdit(MethodInfo.GetCurrentMethod(), newItems))
+            using (BeginBatch())
+            {
+                this.ClearItems();
+                for (int i = 0; i < newItems.Count; ++i)
+                {
+                    this.InsertItem(i, newItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Zero means not yet looked up; TypeIndex and Initialize fill it from TypeCache on first
         /// need.
         /// </summary>
@@ -395,7 +544,12 @@
                 }
                 else
                 {
-                    CopyOverwrite(sourceCollection);
+                    // The batch ends inside the edit, so the notification goes out before the
+                    // transaction is closed.
+                    using (BeginBatch())
+                    {
+                        CopyOverwrite(sourceCollection);
+                    }
                 }
             }
         }
@@ -454,7 +608,8 @@
         /// place, and items of another type are replaced by a fresh instance of the source's type.
         /// Extra source items are appended and surplus targets trimmed. With CopyFixedSizeEnabled,
         /// a target of 3 and a source of 5 copies only the first three. Without it, two items are
-        /// appended, and a target of 5 with a source of 3 loses its last two.
+        /// appended, and a target of 5 with a source of 3 loses its last two. CopyFrom runs this
+        /// inside a batch, so either case reaches subscribers as a single Reset.
         /// </summary>
         private void CopyOverwrite(ModelCollection<T> sourceCollection)
         {
@@ -487,7 +642,8 @@
                     var target = TypeCache.GetItem(source.TypeIndex).CreateInstance() as T;
 
                     // Inserted before copying, so the item is already attached when its settings
-                    // receive the source values.
+                    // receive the source values. Subscribers hear of it only after the whole copy,
+                    // when the values are in place.
                     this.InsertItem(this.Count, target);
                     target.CopyFrom(source);
                 }
@@ -495,10 +651,7 @@
 
             if (CopyFixedSizeEnabled == false)
             {
-                while (this.Count > sourceCollection.Count)
-                {
-                    this.RemoveItem(this.Count - 1);
-                }
+                ClipEnd(sourceCollection.Count);
             }
         }
 
@@ -527,18 +680,109 @@
 
         /// <summary>
         /// Removes from the end until at most maxCount items remain; a zero or negative maxCount
-        /// empties the list.
+        /// empties the list. All removals share one edit and one notification.
         /// </summary>
         public void ClipEnd(int maxCount)
         {
-            while (this.Count > maxCount)
-            {
-                this.RemoveAt(this.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Raises the base event from the deferred callbacks in OnCollectionChanged.
+            int keep = Math.Max(0, maxCount);
+            if (this.Count > keep)
+            {
+                RemoveRange(keep, this.Count - keep);
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned batch is disposed. Batches nest; only the
+        /// outermost one delivers.
+        /// </summary>
+        private NotificationBatch BeginBatch()
+        {
+            if (_batch == null)
+            {
+                _batch = new NotificationBatch(this);
+            }
+
+            return _batch.Enter();
+        }
+
+        /// <summary>
+        /// Collects the notifications of one bulk change. A single collection change is passed on
+        /// as it is; two or more become one Reset, which stays correct however late it is
+        /// delivered.
+        /// </summary>
+        private sealed class NotificationBatch : IDisposable
+        {
+            private readonly ModelCollection<T> _collection;
+            private readonly List<PropertyChangedEventArgs> _propertyChanges = new List<PropertyChangedEventArgs>();
+            private NotifyCollectionChangedEventArgs _collectionChange;
+            private int _depth;
+
+            public NotificationBatch(ModelCollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public NotificationBatch Enter()
+            {
+                ++_depth;
+                return this;
+            }
+
+            public void Record(NotifyCollectionChangedEventArgs e)
+            {
+                if (_collectionChange == null)
+                {
+                    _collectionChange = e;
+                }
+                else if (_collectionChange.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    _collectionChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+            }
+
+            public void Record(PropertyChangedEventArgs e)
+            {
+                if (_propertyChanges.Any(change => change.PropertyName == e.PropertyName) == false)
+                {
+                    _propertyChanges.Add(e);
+                }
+            }
+
+            public void Dispose()
+            {
+                --_depth;
+                if (_depth > 0)
+                {
+                    return;
+                }
+
+                // Closed before anything is raised, so a listener that changes the collection gets
+                // ordinary notifications for its own change.
+                _collection._batch = null;
+
+                // Properties first, then the collection change, as for a single change.
+                foreach (var change in _propertyChanges)
+                {
+                    _collection._OnPropertyChanged(change);
+                }
+
+                if (_collectionChange != null)
+                {
+                    _collection.DeliverCollectionChanged(_collectionChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the base event for a property change held back by a batch.
+        /// </summary>
+        void _OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Raises the base event from the deferred callbacks in DeliverCollectionChanged.
         /// </summary>
         void _OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
